The message template folder and the logo folder of the email sender can only be given as literal paths. An installation whose folders differ per machine therefore needs its own configuration file on each one. Administrators should be able to use environment variables, written as %NAME%, in messageXsltFolder and messageLogosFolder. Paths without such references must keep working as they do today, and the configured text must stay as written.

MessageXsltFolder and MessageLogosFolder both hand back the attribute text exactly as it stands in the configuration. Nothing in either getter interprets the value, so a reference such as %MAIL_ROOT% reaches the caller as those literal characters. The background service copies both properties straight into its own xsltFolder and logosFolder variables, so any expansion would have to happen later, and whether that code does any still has to be checked. For folders that sit on different drives or roots per machine, a literal path is an awkward thing to ship in a shared configuration.

I want the expansion to happen when the two properties are read. Environment.ExpandEnvironmentVariables already understands the %NAME% form, so there is no need to invent a syntax. Doing it in the getters rather than in the setters matters: the base indexer keeps the text as configured, so if the configuration is ever saved again from this element, the reference is still there instead of one machine's resolved path. It also means the service picks up the resolved folder without any change to its own code. One small private helper serves both properties, so the two folders cannot drift apart in how they treat a value.

Take MAIL_ROOT set to D:\Mail and messageXsltFolder set to %MAIL_ROOT%\Xslt. Today the property returns %MAIL_ROOT%\Xslt; afterwards it returns D:\Mail\Xslt. With messageLogosFolder set to C:\Service\Logos, the property returns C:\Service\Logos both before and after, because there is nothing in it to expand.

Both attributes are optional, so the helper passes a null or empty value back untouched; the library call throws on null, and a setter can be given one. A name that is not defined in the process environment stays in the text, percent signs included. I prefer that to throwing from a getter, since the unresolved name then shows up in whatever path the later code tries to use. The one visible difference for existing setups is a folder whose real name contains a defined variable between percent signs: it is now expanded. That is unlikely for a folder path, but it is a change in meaning. Administrators should also remember that the variables are those of the service process, so one defined only for their own login is probably not there. The comments on the properties should state the expansion and the undefined case.

A test should set a variable for the process, assign a value containing it to each property and check the resolved path. It should also pin that a plain path comes back identical, that an undefined name is left alone, and that an omitted attribute gives the same result as now. A useful last check is that the base value still holds the %NAME% text after the property has been read, because that is what keeps the configured text intact.

@@ -73,19 +73,27 @@
             set { base["outlookWebService"] = value; }
         }
 
+        /// <summary>
+        /// Optional; environment variables written as %NAME% are expanded on reading, while the
+        /// stored value keeps the text as configured.
+        /// </summary>
         [ConfigurationProperty("messageXsltFolder", IsRequired = false)]
         [StringValidator]
         public string MessageXsltFolder
         {
-            get { return (string)base["messageXsltFolder"]; }
+            get { return ExpandFolder((string)base["messageXsltFolder"]); }
             set { base["messageXsltFolder"] = value; }
         }
 
+        /// <summary>
+        /// Optional; environment variables written as %NAME% are expanded on reading, while the
+        /// stored value keeps the text as configured.
+        /// </summary>
         [ConfigurationProperty("messageLogosFolder", IsRequired = false)]
         [StringValidator]
         public string MessageLogosFolder
         {
-            get { return (string)base["messageLogosFolder"]; }
+            get { return ExpandFolder((string)base["messageLogosFolder"]); }
             set { base["messageLogosFolder"] = value; }
         }
 
@@ -182,5 +190,19 @@
             get { return (int)base["pageSize"]; }
             set { base["pageSize"] = value; }
         }
+
+        /// <summary>
+        /// Replaces each %NAME% reference in a folder setting with the value of that environment
+        /// variable. A name that is not defined stays in the text as written.
+        /// </summary>
+        private static string ExpandFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            return Environment.ExpandEnvironmentVariables(folder);
+        }
     }
 }
